When a local player collects a weapon pickup, the coin or weapon pop-up appears for exactly one second and then vanishes abruptly. Designers cannot change this. Let each pickup set in the inspector how long its coin pop-up and its weapon pop-up stay up, separately, plus an optional fade-out shared by both. Pickups nobody touches should keep one second and no fade. Because longer times make overlaps likelier, a new collection on the same pickup should replace any pop-up still showing and get its full time, not be cut short by the earlier one.

The end of Action activates whichever CanvasGroup was chosen, then schedules a DOVirtual.DelayedCall with a literal 1 that deactivates it. That literal is the only timing control, and it serves both outcomes. A designer who wants the weapon icon to linger, or the coin amount to clear sooner, has nothing to adjust. Both pop-ups are already CanvasGroup references, a type that carries an alpha, yet the code only switches their game objects on and off, so the disappearance is always a hard cut.

The two pop-ups carry different information: one shows a short "+" and a number, the other an icon the player may not recognise straight away. I therefore want a separate display time for each. A shared time would be smaller, but it would recreate the same compromise with a configurable number. The fade is different, since it is a matter of style and not of reading time, so one value for both is enough.

The new values belong beside the existing serialized references on the pickup, because that is where the pop-ups themselves are assigned. The defaults matter most here: one second for each display time and zero for the fade. Unity keeps a field initialiser for a serialized field that is absent from existing data, so prefabs and scenes saved before this change should behave as they do now. The Range attributes keep the inspector away from negative times.

Once times can be longer, a weakness in the current scheduling becomes more noticeable. Each collection starts its own delayed call and nothing cancels the earlier one. Suppose the same coin pop-up is triggered at 0 and again at 0.6 seconds. Today the first call deactivates it at 1.0, so the second showing lasts only 0.4 seconds, and the second call then fires at 1.6 on an object that is already hidden. With a three second setting that window would be three times as wide.

So the pickup has to remember what is running. I keep the active sequence and the pop-up it belongs to. When a new pop-up is requested while a sequence is held, that sequence is killed and its pop-up hidden before the new one starts. In the example above, the pop-up is hidden and shown again at 0.6 and now goes away at 1.6. If the first collection paid coins and the second gave a weapon, the coin pop-up is dropped as the weapon one appears, where today both could be up together. This is the one difference that can be noticed at the default settings, and it is asked for.

With the wait and the fade in one DOTween sequence, there is a single thing to cancel. The alternative is to keep DelayedCall and start a fade tween from its callback, but that leaves two handles to track and a gap in which the wrong one could be killed. A coroutine would also work, but it stops if the pickup's game object is deactivated, which could leave a pop-up stuck on if the pickup probably hides itself at some point. The file already relies on DOTween, so staying there is the smaller step.

One detail is easy to lose in that move. DOVirtual.DelayedCall ignores the time scale by default, whereas a plain sequence normally follows it. If I simply swapped one for the other, a paused or slowed game would hold the pop-up for longer than it does now. Setting the sequence to independent update preserves the present timing, and the fade nested inside inherits that clock.

The fade leaves the CanvasGroup at alpha zero, which would make the next showing invisible. I record the alpha when the pop-up is shown and put it back when it is hidden. Restoring a recorded value is better than writing 1, because a pop-up may have been authored slightly transparent. Hiding happens before the alpha is restored, so there is no flash at the end. An interruption halfway through a fade passes through the same hiding step, so the following showing records the authored alpha and not a half-faded one.

For the fade I use DOTween.To with a getter and a setter instead of the CanvasGroup shortcut, because the shortcut lives in an optional UI module and I do not know that the project enables it. With a weapon time of 2 and a fade of 0.5, the icon stays at its authored alpha for two seconds, fades, and is deactivated at 2.5. Today it is deactivated at 1 whatever anyone wants. With a fade of zero no tween is appended at all, so the sequence is just the wait followed by hiding.

Each branch can now hand over its own pop-up and time, so the shared local variable has no further purpose, and the closure warning that came with it goes too. I keep the order inside each branch: animator trigger first for coins, and the icon sprite assigned before the weapon pop-up appears. It still has to be checked that the pickup's animator does not drive the CanvasGroup alpha itself, since that would fight the fade.

Tests should pin down that defaults hide the pop-up after one second with its alpha unchanged, that the two times act independently, that a faded pop-up returns at its original alpha, and that a second collection gets its full time. The existing tests find the pickup by its object name, move to it or destroy it, and none of that is affected. Destroying a pickup while its pop-up is up leaves a pending callback, just as the delayed call does today, and I leave that alone.

@@ -2,7 +2,8 @@
  * Decides what a collected weapon pickup gives. It runs on every client through PickUp.OnCollide.
  * On a client that does not control the collecting player, it only gives the weapon and reverts
  * the animation. On that player's own client, it pays coins when CurrentWeapons.Second is anything
- * other than None, otherwise gives a weapon, and shows a matching pop-up for one second.
+ * other than None, otherwise gives a weapon, and shows a matching pop-up. Each pop-up has its own
+ * display time, and both can fade out; these values are set per pickup in the inspector.
  */
 using DeadlyRun.Data;
 using DeadlyRun.Game.Items.PlayerItems;
@@ -35,10 +36,25 @@
         [EditorAssigned, SerializeField]
         private Image weaponIcon;
 
+        // Seconds each pop-up stays up before it fades out or hides.
+        [SerializeField, EditorAssigned, Range(0.1f, 10f)]
+        private float coinzPopUpDuration = 1f;
+
+        [SerializeField, EditorAssigned, Range(0.1f, 10f)]
+        private float weaponPopUpDuration = 1f;
+
+        // Seconds of fade-out after the display time. Zero hides the pop-up without a fade.
+        [SerializeField, EditorAssigned, Range(0f, 5f)]
+        private float popUpFadeDuration = 0f;
+
+        private Sequence popUpSequence;
+
+        private CanvasGroup currentPopUp;
+
+        private float currentPopUpAlpha;
+
         protected override void Action(PlayerController player)
         {
-            var weaponPupUp = default(CanvasGroup);
-
             var currentWeapon = player.CurrentWeapons;
 
             // True when the player is not controlled by the local player. That branch only
@@ -59,30 +75,19 @@
                 int prize = GameValues.PickUpPrize();
                 this.coinzAmount.text = "+" + prize;
                 DeadlyRun.Core.Players.Profile.Wallet.AddCurrency(CurrencyType.CoinZ, prize, Analytics.CurrencyItemType.PickUp, "_");
-                weaponPupUp = this.coinzPopUp;
                 this.Animator.SetTrigger("CoinZ");
+                this.ShowPopUp(this.coinzPopUp, this.coinzPopUpDuration);
             }
             else
             {
                 // The weapon given is used to look up the icon, so a random pick shows the right
                 // sprite.
                 var pickedWeaponType = this.GiveWeapon(player);
-                weaponPupUp = this.weaponPopUp;
                 this.Animator.SetTrigger("Weapon");
 
                 this.weaponIcon.sprite = WeaponsInfo.Instance.GetWeaponByType(pickedWeaponType).Image;
+                this.ShowPopUp(this.weaponPopUp, this.weaponPopUpDuration);
             }
-
-            // The pop-up is shown at once and hidden after one second.
-            weaponPupUp.gameObject.SetActive(true);
-            DOVirtual.DelayedCall(
-                1,
-                () =>
-                {
-                    // ReSharper disable once AccessToModifiedClosure
-                    weaponPupUp.gameObject.SetActive(false);
-                }
-            );
         }
 
         /// <summary>
@@ -98,5 +103,44 @@
             player.AddWeapon(this.playerItemType);
             return this.playerItemType;
         }
+
+        /// <summary>
+        /// Shows the pop-up for the given seconds, then fades it out if a fade is set and hides it.
+        /// A pop-up still showing from an earlier collection is hidden first.
+        /// </summary>
+        private void ShowPopUp(CanvasGroup popUp, float duration)
+        {
+            if (this.popUpSequence != null)
+            {
+                this.popUpSequence.Kill();
+                this.HideCurrentPopUp();
+            }
+
+            this.currentPopUp = popUp;
+            this.currentPopUpAlpha = popUp.alpha;
+            popUp.gameObject.SetActive(true);
+
+            // Independent of the time scale, so a paused or slowed game does not hold the pop-up.
+            this.popUpSequence = DOTween.Sequence().AppendInterval(duration).SetUpdate(true);
+
+            if (this.popUpFadeDuration > 0f)
+            {
+                this.popUpSequence.Append(
+                    DOTween.To(() => popUp.alpha, alpha => popUp.alpha = alpha, 0f, this.popUpFadeDuration)
+                );
+            }
+
+            this.popUpSequence.OnComplete(this.HideCurrentPopUp);
+        }
+
+        /// <summary>
+        /// Hides the pop-up and restores the alpha it had before any fade, so it can be shown again.
+        /// </summary>
+        private void HideCurrentPopUp()
+        {
+            this.currentPopUp.gameObject.SetActive(false);
+            this.currentPopUp.alpha = this.currentPopUpAlpha;
+            this.popUpSequence = null;
+        }
     }
 }
